The outgoing mail settings can be changed one at a time through their properties, but such a change lives only in memory. The only way to store it is to pass all six values again to UpdateCP05EmailSettings, and nothing tells a caller that memory and database have drifted apart. We want callers to be able to see whether changed settings are still unsaved, and to save just those. Without a database, changes must stay reported as unsaved. Reloading stored values must not leave replaced settings marked as changed. UpdateCP05EmailSettings, the stored keys and the stored texts stay as they are.

The class describes itself as holding the mail settings in memory and mirroring them to the database, one key per setting. That mirror only works in one direction at a time. Init copies stored values into the properties, and UpdateCP05EmailSettings replaces all six values and writes them back. The properties themselves are plain public auto-properties, so an assignment to one of them changes memory and nothing else.

The gap is easy to show with a value. With a stored port of 25, a caller that sets SmtpPort to 587 reads 587 back from this object, while the database still holds "25". A second object that loads its settings afterwards gets 25. Nothing on the first object reveals the difference, and the only route to storage takes six arguments, five of which the caller has to read from the object just to hand them back.

What is missing is knowledge of which settings have changed since they were last read or written. I keep that as a small dictionary from database key to the text that should be stored. The setters fill it, a successful write empties it entry by entry, and the question "is anything unsaved" becomes a check on its count. Saving then means writing exactly the entries it holds.

An alternative is to take a snapshot of all values at the end of Init and compare against it. It looks simpler, but it goes wrong when Init runs a second time. A key that was never stored keeps its current value there, so a fresh snapshot would absorb an unsaved change and call it saved. Comparing with the database on every question is no better: it costs reads, and a missing key would have to be weighed against a default. Recording the change where it happens avoids both.

This means the six auto-properties need backing fields. Their names, types and accessibility stay the same, and the port keeps its initial value of 25. CP05EmailSettings derives from this class and ExportImportSystem constructs it directly with two arguments, and neither of those uses is disturbed. If the derived class assigns properties in its own constructor, those values probably show up as unsaved, which is accurate, since they have not come from storage.

An assignment of the value a setting already has is not a change, so the setter ignores it. With the port at 25, assigning 25 leaves nothing to save, while assigning 587 records "587" under SmtpPort. Going from 25 to 587 and back to 25 leaves an entry with "25". That is slightly more than strictly necessary, but saving it writes the correct value, and I prefer that to carrying a second copy of every setting only to detect the round trip.

Init has to bypass the setters, otherwise every loaded value that differs from the one in memory would be recorded as a change and a freshly constructed object would claim to have unsaved settings. It therefore assigns the fields directly. Where a stored value really replaces the one in memory, it also removes the matching entry, because the unsaved value no longer exists. Where the key is missing, the current value stays, and so does its entry.

The port and the flag need care here, since a stored text can exist and still be unusable. Suppose the port has been set to 587 without saving and the database holds "abc". The parse fails, SmtpPort stays 587 as it does today, and the entry has to survive, because 587 is still waiting to be stored. This is why the removal sits inside the successful parse branch and not in Read, which cannot tell whether its text is going to be accepted.

Apart from a reload in Init, writing is the one place where an entry may be cleared. At present the null-conditional call skips quietly when there is no database object. I turn that into an explicit early return, so that the entry is removed only after the write call has come back. Without a database, setting the port to 587 and saving leaves 587 in memory and the change still reported. If the write throws, the entry also remains and a later save tries it again. Should WriteDbInfo signal failure through a return value instead, that is ignored today and remains ignored; its contract still has to be checked.

UpdateCP05EmailSettings needs no new logic. It still writes every value, even an unchanged one, and because each write clears its own entry, the object reports nothing unsaved afterwards when a database is present. I deliberately do not reduce it to the changed keys: a caller may rely on it to overwrite whatever another process has stored in the meantime. The targeted save is a separate method with a narrower promise.

The stored format does not move. The setter records the value's ToString text, so a port becomes "587" and the flag "True" or "False", the same conversion the full update uses for UseSSL and one that Init parses back. A null text stays null in the dictionary and becomes empty text in Write, as now. The save loop runs over a copy of the entries, because each write removes one from the collection it would otherwise be enumerating.

Tests should pin down that a new object has nothing unsaved, with or without stored values, and that changing only the port leads to one write, under SmtpPort with "587", after which nothing is unsaved. They should cover a save without a database, a throwing write followed by a second save, and a full update that still writes all six keys. For reloading, I want three cases: a stored value that replaces an unsaved one, a missing key, and an unparseable port, where the last two must leave the change reported.

@@ -2,9 +2,11 @@
  * Holds the outgoing mail settings in memory and mirrors them to the database info table under one
  * section id, one key per setting. The constructor creates the OAuth2 helper and then loads the
  * stored values through Init. UpdateCP05EmailSettings replaces all six values and writes them
- * back. Without a database object, reads find nothing and writes are skipped.
+ * back; SaveChanges writes only the values changed through the properties since they were last
+ * read or written. Without a database object, reads find nothing and writes are skipped.
  */
 using System;
+using System.Collections.Generic;
 using QUARORIO.CPTypes.Interfaces.RemoteProofing;
 using QUARORIO.CPTypes.ProductInfo;
 using QUARORIO.Db;
@@ -24,6 +26,16 @@
         protected readonly IDbCommon2 _dbCommon;
         protected readonly IProductInfo _productInfo;
 
+        private string _smtpServer;
+        private int _smtpPort = 25;
+        private string _userName;
+        private string _password;
+        private string _senderEmailAddress;
+        private bool _useSSL;
+
+        // The settings changed since they were last read or written: the key and the text to store.
+        private readonly Dictionary<string, string> _unsaved = new Dictionary<string, string>();
+
         public CP05EmailBase(IDbCommon2 dbCommon, IProductInfo productInfo)
         {
             _dbCommon = dbCommon;
@@ -34,12 +46,17 @@
 
         public IOAuth2Base oAuth { get; set; }
 
-        public string SmtpServer { get; set; }
-        public int SmtpPort { get; set; } = 25;
-        public string UserName { get; set; }
-        public string Password { get; set; }
-        public string SenderEmailAddress { get; set; }
-        public bool UseSSL { get; set; }
+        public string SmtpServer { get => _smtpServer; set => SetValue(ref _smtpServer, value, "SmtpServer"); }
+        public int SmtpPort { get => _smtpPort; set => SetValue(ref _smtpPort, value, "SmtpPort"); }
+        public string UserName { get => _userName; set => SetValue(ref _userName, value, "UserName"); }
+        public string Password { get => _password; set => SetValue(ref _password, value, "Password"); }
+        public string SenderEmailAddress { get => _senderEmailAddress; set => SetValue(ref _senderEmailAddress, value, "SenderEmailAddress"); }
+        public bool UseSSL { get => _useSSL; set => SetValue(ref _useSSL, value, "UseSSL"); }
+
+        /// <summary>
+        /// A setting was changed and has not been written to the database yet.
+        /// </summary>
+        public bool HasUnsavedChanges => _unsaved.Count > 0;
 
         /// <summary>
         /// A sender and either a mail server or an OAuth2 sign-in are set.
@@ -63,15 +80,21 @@
         {
             // Only a missing key gives null; a value stored as empty text comes back empty and
             // replaces the default.
-            SmtpServer = Read("SmtpServer") ?? SmtpServer;
-            UserName = Read("UserName") ?? UserName;
-            Password = Read("Password") ?? Password;
-            SenderEmailAddress = Read("SenderEmailAddress") ?? SenderEmailAddress;
+            LoadText(ref _smtpServer, "SmtpServer");
+            LoadText(ref _userName, "UserName");
+            LoadText(ref _password, "Password");
+            LoadText(ref _senderEmailAddress, "SenderEmailAddress");
             // A number or flag that is missing or unparseable keeps its current value.
             if (int.TryParse(Read("SmtpPort"), out int port))
-                SmtpPort = port;
+            {
+                _smtpPort = port;
+                _unsaved.Remove("SmtpPort");
+            }
             if (bool.TryParse(Read("UseSSL"), out bool useSsl))
-                UseSSL = useSsl;
+            {
+                _useSSL = useSsl;
+                _unsaved.Remove("UseSSL");
+            }
         }
 
         public void UpdateCP05EmailSettings(string smtpServerAddress, string userName, string password, string senderEmailAddress, int smtpPort, bool useSSL)
@@ -92,6 +115,34 @@
             Write("UseSSL", UseSSL.ToString());
         }
 
+        /// <summary>
+        /// Writes only the settings changed since they were last read or written. Without a
+        /// database object they stay unsaved.
+        /// </summary>
+        public void SaveChanges()
+        {
+            // Write removes each key from the unsaved ones, so the loop runs over a copy.
+            foreach (KeyValuePair<string, string> setting in new List<KeyValuePair<string, string>>(_unsaved))
+                Write(setting.Key, setting.Value);
+        }
+
+        private void SetValue<T>(ref T field, T value, string key)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            _unsaved[key] = value?.ToString();
+        }
+
+        private void LoadText(ref string field, string key)
+        {
+            string value = Read(key);
+            if (value == null)
+                return;
+            field = value;
+            _unsaved.Remove(key);
+        }
+
         private string Read(string key)
         {
             string value;
@@ -100,8 +151,12 @@
 
         private void Write(string key, string value)
         {
+            // A skipped write leaves the change unsaved.
+            if (_dbCommon == null)
+                return;
             // Null is stored as empty text.
-            _dbCommon?.WriteDbInfo(DbInfoId, key, value ?? string.Empty);
+            _dbCommon.WriteDbInfo(DbInfoId, key, value ?? string.Empty);
+            _unsaved.Remove(key);
         }
     }
 }
